The parameters button is meant to stay disabled while the parameters window is open. However, switching to another document or closing one turns it back on. A second click then opens another window and loses track of the first. Unloading the add-in also leaves things behind: its window stays open, its event handlers stay attached, and its button definition remains. After a ribbon reset, the add-in's panel is not restored. The window lifecycle should be tracked so the button follows whether the window is actually open. Unloading should clean up fully, and a ribbon reset should bring the panel back.

Today the add-in keeps one reference to the parameters window in `frmParams` and one button definition in `cmdBtn1`. `cmdBtn1_OnExecute` creates a new `frmSolvoVo`, sets `cmdBtn1.Enabled = false` and shows the window modelessly. The comments there say the button is disabled so a second window cannot be opened while this one is open. Nothing upholds that promise, though. Both `OnActivateDocumentEventHandler` and `OnTerminateDocumentEventHandler` set `cmdBtn1.Enabled = true` on every `kAfter` timing, unconditionally.

Take a user with the window open on one part who clicks over to a second part. Inventor raises OnActivateDocument with `kAfter`, the handler sets Enabled to true, and the button lights up. Clicking it runs `cmdBtn1_OnExecute` again, which assigns a fresh `frmSolvoVo` to `frmParams` and shows it. Now two windows are open, and the add-in holds a reference only to the second. The same happens when any unrelated document is closed while the window is open.

The cause is that the handlers have no idea whether a window exists. Re-enabling on document changes makes sense only when no window is open. So the central fix is a small check, `IsParamsWindowOpen`, which is true when `frmParams` is set and not disposed. Both document handlers then enable the button only when that check is false. I keep their structure as it is, with the outer try/finally that assigns `oHandling` and the inner swallowing try. Only the inner assignment gets the condition, and the comments above it now say what really happens.

For the check to be right, `frmParams` has to be cleared when the window goes away. `frmSolvoVo` is probably a Windows Forms `Form`, since it is shown with `Show()`. I subscribe to its `FormClosed` event right after constructing it. The handler clears `frmParams` if the sender is still the tracked window, detaches itself and enables the button inside the same ignore-on-failure try the file uses everywhere else. The window also receives `cmdBtn1` and probably re-enables it on its own. Enabling an already enabled button twice is harmless, so I do not need to know exactly what the form does. The add-in no longer depends on it either.

I considered a different approach: keep the document handlers as they are and have the window disable the button again whenever it notices. That would spread the rule across two classes, and it would still leave a short window of time in which the button is live. Deciding in the add-in, which owns both the button and the window reference, is simpler and leaves no gap. Another idea was to drop the document handlers entirely. But they exist to recover the button after document changes when no window is open, and that still matters, so they stay and only gain the condition.

`cmdBtn1_OnExecute` also gets a short path for the case where it runs while a window is still open. That can happen if the form re-enables the button itself without closing, or if the command is triggered in some other way. Rather than building a second window, it calls `Activate()` on the existing one and returns. This check sits after the version test and before `StopActiveCommand`. A wrong Inventor version still shows the same message and opens nothing. Bringing an existing window forward does not cancel the user's running command.

The second gap is `Deactivate`. It currently nulls `oUIevents`, deletes the panel inside a try and drops `_oApp`, then forces a collection. Everything else stays put. The four delegates are still attached to `oAppEvents` and `oUIevents`, so Inventor keeps calling into the unloaded add-in on every document switch. The button definition created with `AddButtonDefinition` still exists, with `cmdBtn1_OnExecute` hooked up. An open parameters window survives too, and it holds on to the application object the add-in is trying to release.

So `Deactivate` now first closes an open window, detaching `frmParams_FormClosed` before `Close()` so that closing does not try to touch the button being torn down. It then detaches the two document handlers from `oAppEvents` and the two reset handlers from `oUIevents` before nulling both. It deletes the panel as before. It unhooks `OnExecute` and calls `Delete()` on the button definition, which also means a later activation in the same session does not collide with an existing definition under the same internal name. Finally it disposes the two bitmaps.

Each of these steps except disposing the bitmaps sits in its own try with an empty catch, in line with the existing comment that a failed panel delete is ignored. A failure in one step must not stop the later ones, and unloading goes ahead regardless. The GC calls at the end stay unchanged.

The third gap is `UserInterfaceEvents_OnResetRibbonInterface`, which is subscribed but empty. Inventor raises it when the user resets the ribbon, and that is the point where an add-in puts its controls back. Today the panel is lost until the next first-time load. I move the two lines that build the panel and place the button out of `Activate` into `AddRibbonPanel`. `Activate` calls it under the same `firstTime` condition as before, so its behaviour does not change. The reset handler calls it too, inside a try, so a failure leaves the ribbon without the panel, which is exactly today's state.

There are edge cases to think through. If `Activate` failed before `cmdBtn1` existed, the closed handler and the document handlers still cannot throw, because every touch of the button is inside a swallowing try. If the user closes the window and `FormClosed` fires, `frmParams` becomes null and the next document switch enables the button again, as intended. If Deactivate runs while no window is open, the close step does nothing. `IsDisposed` covers a window that was disposed without our handler running.

The public surface stays as it is. `clsOBREREN` and its static settings wrappers are untouched, so the host example and the tests that load, read and save them behave as they do now. The add-in test that calls `Activate` with `firstTime` true and then `Deactivate` still works. The panel is created through the helper exactly as before, and any detach or delete that the test host does not support is caught. Button names, panel names, the GUID and all message texts stay as they are.

A test should pin down the central case. Activate, execute the button, then raise OnActivateDocument with `kAfter`: the button must still be disabled, and a second execute must not create another window. Closing the window must enable the button. After `Deactivate`, raising document events must no longer reach the handlers. Resetting the ribbon should bring the panel with the button back.

@@ -58,6 +58,10 @@
         private ApplicationEventsSink_OnActivateDocumentEventHandler OnActivateDocumentEvent = null;
         private ApplicationEventsSink_OnTerminateDocumentEventHandler OnTerminateDocumentEvent = null;
 
+        /// <summary>
+        /// The parameters window that is currently open, or null when none is. It is cleared when
+        /// the window closes, so the document events can tell whether the button may be enabled.
+        /// </summary>
         private frmSolvoVo frmParams = null;
 
         private RibbonPanel oListPanel = null;
@@ -113,8 +117,7 @@
 
             if (firstTime)
             {
-                oListPanel = _oApp.UserInterfaceManager.Ribbons["Part"].RibbonTabs["id_AddInsTab"].RibbonPanels.Add("OBREREN Params", "SolvoVo_ParamsPanel", sAddInGUID);
-                oListPanel.CommandControls.AddButton(cmdBtn1, true);
+                AddRibbonPanel();
             }
         }
         // This function is called by Inventor when the AddIn is unloaded. 
@@ -122,7 +125,42 @@
         // when the Inventor session is terminated
         public void Deactivate()
         {
+            // An open parameters window is closed first, so it does not outlive the add-in and keep
+            // using the application object that is released below.
+            try
+            {
+                if (IsParamsWindowOpen())
+                {
+                    frmParams.FormClosed -= frmParams_FormClosed;
+                    frmParams.Close();
+                }
+            }
+            catch { }
+            frmParams = null;
+
+            // The event handlers are detached, so Inventor stops calling into the unloaded add-in.
+            // A failure while detaching is ignored; the add-in is unloaded anyway.
+            try
+            {
+                if (oAppEvents != null)
+                {
+                    oAppEvents.OnActivateDocument -= OnActivateDocumentEvent;
+                    oAppEvents.OnTerminateDocument -= OnTerminateDocumentEvent;
+                }
+            }
+            catch { }
+            try
+            {
+                if (oUIevents != null)
+                {
+                    oUIevents.OnResetEnvironments -= UserInterfaceEventsSink_OnResetEnvironmentsEventDelegate;
+                    oUIevents.OnResetRibbonInterface -= UserInterfaceEventsSink_OnResetRibbonInterfaceEventDelegate;
+                }
+            }
+            catch { }
+
             // release objects
+            oAppEvents = null;
             oUIevents = null; //signal to the GC that this object is no longer used
             // The panel may never have been created, so a null or failed delete is ignored.
             try
@@ -130,6 +168,31 @@
                 oListPanel.Delete();
             }
             catch { }
+            oListPanel = null;
+
+            // The button definition is removed with the add-in, so no button is left behind that
+            // calls into it, and a later activation can define it again under the same name.
+            try
+            {
+                if (cmdBtn1 != null)
+                {
+                    cmdBtn1.OnExecute -= cmdBtn1_OnExecute;
+                    cmdBtn1.Delete();
+                }
+            }
+            catch { }
+            cmdBtn1 = null;
+
+            if (imgBtn1_S != null)
+            {
+                imgBtn1_S.Dispose();
+                imgBtn1_S = null;
+            }
+            if (imgBtn1_L != null)
+            {
+                imgBtn1_L.Dispose();
+                imgBtn1_L = null;
+            }
 
             _oApp = null;
             // Forces collection so released COM references are freed before Inventor finishes
@@ -167,6 +230,30 @@
         private void UserInterfaceEvents_OnResetRibbonInterface(
             NameValueMap context)
         {
+            // Resetting the ribbon drops the panel of this add-in; it is created again so the
+            // button stays reachable. A failure leaves the ribbon without the panel.
+            try
+            {
+                oListPanel = null;
+                AddRibbonPanel();
+            }
+            catch { }
+        }
+        //*************************************************************************************
+        // creates the panel of this add-in on the add-ins tab of the part ribbon and places the
+        // parameters button on it.
+        //*************************************************************************************
+        private void AddRibbonPanel()
+        {
+            oListPanel = _oApp.UserInterfaceManager.Ribbons["Part"].RibbonTabs["id_AddInsTab"].RibbonPanels.Add("OBREREN Params", "SolvoVo_ParamsPanel", sAddInGUID);
+            oListPanel.CommandControls.AddButton(cmdBtn1, true);
+        }
+        //*************************************************************************************
+        // true while the parameters window opened by this add-in has not been closed.
+        //*************************************************************************************
+        private bool IsParamsWindowOpen()
+        {
+            return frmParams != null && !frmParams.IsDisposed;
         }
         //*************************************************************************************
         // called when the active document changes.
@@ -177,8 +264,8 @@
             Inventor.NameValueMap oValueMap,
             out Inventor.HandlingCodeEnum oHandling)
         {
-            // Only after the document change is the button re-enabled; before it, the event is
-            // just marked handled.
+            // Only after the document change is the button re-enabled, and only while no
+            // parameters window is open; before it, the event is just marked handled.
             if (oTiming == EventTimingEnum.kAfter)
             {
                 try
@@ -187,7 +274,10 @@
                     // the handler never fails.
                     try
                     {
-                        cmdBtn1.Enabled = true;
+                        if (!IsParamsWindowOpen())
+                        {
+                            cmdBtn1.Enabled = true;
+                        }
                     }
                     catch { }
                 }
@@ -215,14 +305,17 @@
             out Inventor.HandlingCodeEnum oHandling)
         {
             // Same pattern as document activation: the button is enabled again once a document has
-            // closed.
+            // closed, unless a parameters window is still open.
             if (oTiming == EventTimingEnum.kAfter)
             {
                 try
                 {
                     try
                     {
-                        cmdBtn1.Enabled = true;
+                        if (!IsParamsWindowOpen())
+                        {
+                            cmdBtn1.Enabled = true;
+                        }
                     }
                     catch { }
                 }
@@ -250,6 +343,14 @@
                     return;
                 }
 
+                // Should the command run while a window is still open, that window is brought to
+                // the front instead of opening a second one next to it.
+                if (IsParamsWindowOpen())
+                {
+                    frmParams.Activate();
+                    return;
+                }
+
                 // Ends any running command so it does not conflict with the window.
                 _oApp.CommandManager.StopActiveCommand();
 
@@ -258,6 +359,8 @@
                 // The window gets the button and this add-in's GUID, so it can enable the button
                 // again and leave this add-in out when toggling.
                 frmParams = new frmSolvoVo(_oApp, cmdBtn1, sAddInGUID);
+                // Closing the window clears the reference and enables the button again.
+                frmParams.FormClosed += frmParams_FormClosed;
                 // Disabled before showing, which keeps a second window from being opened while
                 // this one is open.
                 cmdBtn1.Enabled = false;
@@ -270,6 +373,24 @@
                 // Any failure is shown to the user instead of reaching Inventor.
                 MessageBox.Show("An unexpected error occurred:\r" + ex.Message, "OBREREN Params AddIn", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        //*************************************************************************************
+        // called when the user closes the parameters window.
+        //*************************************************************************************
+        private void frmParams_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (ReferenceEquals(sender, frmParams))
+            {
+                frmParams.FormClosed -= frmParams_FormClosed;
+                frmParams = null;
+            }
+            // Enabling can throw if the button is gone; that is ignored like in the other handlers.
+            try
+            {
+                cmdBtn1.Enabled = true;
+            }
+            catch { }
         }
 
         /// <summary>
